Several tests here check only the first step of a chain the game enforces and stop before they reach its end. The shooting test is named for bullets running out, but it never fires once the two bullets are spent. The level test opens level two and only looks at level three's lock. Unlocking the bear never shows that the next animal stays locked. Stepping back never reaches the first animal. No test shows that a level needing two kills stays open after one. Each of these limits should be checked at its end, so a regression there fails a test.

Each test drives the game with text commands and checks the result after each step. Several of them stop too early. The shots test ends once the dead wolf has gone, right after `FPSInputController.fireCounter` reaches 2 and `BulletLabel` reads "2/2". Its name promises that shots stop when the bullets are spent, but no shot follows. If a third pull of the trigger still fired and still did damage, the test would pass.

The level test works the same way. It shows that level two is refused while `lock2` is up, and that setting `M1_Level1` removes `lock2` while `lock3` stays. Then it clicks level two and ends. It never checks that the visible `lock3` stops a click, and it never checks that winning level two opens level three. Both are the same rule as the level-two case, one step further along.

The locked-animal test sets `M1`, sees the bear's lock go, and opens and closes its level popup. Then it goes back to the main menu. Nothing shows that unlocking the bear leaves the third animal locked. A bug that read any set key as "unlocked" would pass.

The next/prev test walks from the wolf to the bear to the third animal and then back to the bear. It checks at the start that `btn_prev` is hidden on the first animal, but it never steps back there to check that again. So the lower end of the list is only seen in the scene's first state, never after a swap.

Last, the level-completion test covers only level one, which needs one kill. No test shows that a level needing more than one kill stays open after a single kill. That is the case most likely to break if the completion check compared against the wrong count.

The fix is to carry each of these tests on to the far side of its limit. I will use only the commands and helpers the file already uses. For the bullets, I capture `Wolf2`'s `Status` and its current `hp` before the extra shot. I use `var` for that, because the file compares `hp` with integer literals but never shows its declared type. I also call `Said()` to clear the output. Then I aim at `Wolf2/Head`, fire, and wait 8 seconds, the same wait the file gives a head shot. Afterwards `fireCounter` must still be 2, the label must still read "2/2", `Wolf2`'s hp must be unchanged, `LevelController.totalKilled` must still be 1, and no `sound: wolfDeathSound` line may appear. Under the present lines, a third shot that went through would leave `fireCounter` at 3 and the test would still pass. Now it fails at the counter check.

I considered checking that no `Bullet(Clone)` appears and that `Time.timeScale` stays at 1. I decided against both. The shot at the rock may leave its own bullet time or bullet running in those few seconds, so those checks could fail for reasons that have nothing to do with the limit. The counter, the label and the hp are all tied to the limit itself.

For the levels, I add a click on `btn_level_three` while `lock3` is up and require the scene to stay `CharacterSelection`. That mirrors the earlier refusal of level two. Then I set `M1_Level2` to 1, wait 0.3 seconds, and require `lock3` to be gone. The key name follows the `M1_Level1` pattern the test already uses for "won level one". The 0.3-second wait matches the one used for that key. The test still ends by starting level two and checking `LevelOnClick.currentLevelNo` is 2, so nothing it checked before is weakened.

For the animals, I insert a step before `btn_back` in the locked-animal test. It clicks next, waits 5.1 seconds for the swap, and requires `AnimalName` to read "Lepord" and `lockSprite` to be present. The next/prev test already expects that label text for the third animal. I don't click select on the locked animal afterwards. After the popup has been opened and closed once, `levelPopup` may still be found in its slide-out state, which would make a `Find` check unreliable. In the next/prev test, after prev brings back the bear, I wait 5.1 seconds for the buttons to return, click prev again, and require "WOLF". After another 5.1 seconds `btn_prev` must be hidden and `btn_next` shown. One second later the bear's clone must be gone and a wolf clone present, matching the one-second removal the test already relies on.

The two-kill case gets a new test of its own, because `Hunt` only reaches level one. It calls `ToSelection`, sets `M1_Level1`, and then clicks `btn_select`, waits 0.3 seconds, clicks `btn_level_two`, and waits 1.6 seconds for the level to load. It first requires `KilledLabel` to read "0/2", so a wrong target count fails at once rather than later. Then comes a head shot on `Wolf1` and 8 seconds of waiting. The output is cleared, and then 12 more seconds pass, the same timing the level-one completion test uses. After that, `totalKilled` must be 1 and the label must read "1/2". `isLvlCompleted` must be false, `M1_Level2` must still be 0, and no interstitial-ad line may have been printed.

I leave out any check that the player is still enabled. Probably the first shot sets the other animals charging, and the player may well die within those 20 seconds. The completion flags don't depend on that.

The file's header comment says how tests reach the selection and level one. I add a sentence saying that a test needing a later level or animal sets the preference a win or unlock would store, then picks it from the selection. That keeps the description true for the new test and the extended ones. No existing assertion is dropped or loosened, and every new command string follows a form the file already issues. The only new button name is `btn_level_three`, which follows the existing `btn_level_two`.

@@ -4,7 +4,8 @@
  * Each test starts from its own Game.Start and temporary preferences file. ToSelection and Hunt
  * reach the selection or level one by fixed waits: 2.1 seconds passes the splash, and 5.1 lets the
  * selection buttons come back. Said empties the captured output, so a test calls it before a step
- * whose own output it means to check.
+ * whose own output it means to check. A test that needs a later level or animal sets the
+ * preference that a win or unlock would store, then picks it from the selection.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,6 +121,17 @@
 		Do("click btn_prev");
 		Assert.Equal("BEAR", label.text);
 		Assert.True(Find("btn_next"));
+
+		// Back at the first animal, prev is hidden again as it was at the start, and the bear is
+		// gone one second after the buttons return.
+		Do("wait 5.1", "click btn_prev");
+		Assert.Equal("WOLF", label.text);
+		Do("wait 5.1");
+		Assert.False(Find("btn_prev"));
+		Assert.True(Find("btn_next"));
+		Do("wait 1");
+		Assert.False(Find("Bear(Clone)"));
+		Assert.True(Find("Wolf(Clone)"));
 	}
 
 	[Fact]
@@ -143,6 +155,10 @@
 		Do("click btn_close");
 		Assert.Contains("state LevelSlideOut", Show("levelPopup"));
 		Assert.True(Find("Bear(Clone)"));
+		// Unlocking the bear opens only the bear: the next animal still shows its lock.
+		Do("click btn_next", "wait 5.1");
+		Assert.Equal("Lepord", Of<UILabel>("AnimalName").text);
+		Assert.True(Find("lockSprite"));
 		Do("click btn_back");
 		Assert.Equal("Main Menu", Scene);
 	}
@@ -160,6 +176,13 @@
 		Do("wait 0.3");
 		Assert.False(Find("lock2"));
 		Assert.True(Find("lock3"));
+		Do("click btn_level_three");
+		Assert.Equal("CharacterSelection", Scene);
+
+		// Winning level two, stored as M1_Level2, opens level three in turn.
+		PlayerPrefs.SetInt("M1_Level2", 1);
+		Do("wait 0.3");
+		Assert.False(Find("lock3"));
 		Do("click btn_level_two");
 		Assert.Equal("GamePlay", Scene);
 		Assert.Equal(2, LevelOnClick.currentLevelNo);
@@ -234,6 +257,18 @@
 		Assert.Equal("2/2", Of<UILabel>("BulletLabel").text);
 		Do("wait 3");
 		Assert.False(Find("Wolf1"));
+
+		// With both bullets spent, a further pull of the trigger fires nothing: the counter and
+		// the label stay at two, Wolf2 keeps its hp and no second kill is counted.
+		Status other = Of<Status>("Wolf2");
+		var hp = other.hp;
+		Said();
+		Do("aim Wolf2/Head", "fire", "wait 8");
+		Assert.Equal(2, FPSInputController.fireCounter);
+		Assert.Equal("2/2", Of<UILabel>("BulletLabel").text);
+		Assert.Equal(hp, other.hp);
+		Assert.Equal(1, LevelController.totalKilled);
+		Assert.DoesNotContain("sound: wolfDeathSound", Said());
 	}
 
 	[Fact]
@@ -294,6 +329,26 @@
 	}
 
 	[Fact]
+	public void One_kill_of_two_leaves_level_two_open()
+	{
+		ToSelection();
+		PlayerPrefs.SetInt("M1_Level1", 1);
+		Do("click btn_select", "wait 0.3", "click btn_level_two", "wait 1.6");
+		Assert.Equal(2, LevelOnClick.currentLevelNo);
+		Assert.Equal("0/2", Of<UILabel>("KilledLabel").text);
+		// One kill of the two that level two asks for is counted, but after the same 20 seconds
+		// that complete level one the level stays open and is not stored as won.
+		Do("aim Wolf1/Head", "fire", "wait 8");
+		Said();
+		Do("wait 12");
+		Assert.Equal(1, LevelController.totalKilled);
+		Assert.Equal("1/2", Of<UILabel>("KilledLabel").text);
+		Assert.False(LevelController.isLvlCompleted);
+		Assert.Equal(0, PlayerPrefs.GetInt("M1_Level2"));
+		Assert.DoesNotContain("ad: interstitial asked for", Said());
+	}
+
+	[Fact]
 	public void Pause_resume_replay_next_and_menu()
 	{
 		Hunt();
